When a rewind ends between two recorded samples, the lift can be left in a state it was never in. Its height is blended towards the later sample, while its floor, sequence step and triggered flag still come from the earlier one. If the lift changed step between those samples, it resumes the earlier step from a height that belongs partly to the next. We want the lift to resume from a height that matches the step it resumes, while motion during the rewind stays smooth and stops within a single step behave as they do now.

While rewinding, SetObjectState receives the record at or before the current moment, the one after it if there is one, and a progress value between them. It blends currentY with Mathf.Lerp but passes currentFloor, currentSequenceNumber and currentTriggered straight from the earlier record. For display that is sensible, since a height can be blended and a step cannot. The trouble starts when the rewind stops, because StopRewind goes directly from the base call to lift.PlayAnimationAfterRewind, so whatever mixture was applied last becomes the starting point for live play.

Within one step the mixture is harmless: both records describe the same movement, and a height between them is one the lift plausibly passed through. Across a step change it is not. Say the earlier record has height 0, sequence 1 and no trigger, and the later one has height 1, sequence 2 and the trigger set. Stopping at progress 0.6 leaves the lift at 0.6 with sequence 1 and no trigger. It is then asked to carry on a step that was recorded at height 0 while already standing more than half a unit up.

The simplest answer would be to stop blending in SetObjectState whenever the two records disagree. That keeps every frame consistent, but the lift would visibly hold still and then jump at each step change throughout the rewind, which is worse to watch than the problem is to live with. The mismatch only matters at the moment play resumes, so I want to leave the blended frames alone and correct the height once, after base.StopRewind and before PlayAnimationAfterRewind.

There is also the question of which record to settle on. Taking the nearer one would make the correction smaller, but with progress 0.6 it would pick the later record and switch the trigger on. A player may well rewind precisely to undo triggering the lift, so moving to a later state is the wrong direction. Settling on the earlier record keeps the floor, step and flag exactly as they are resolved today and changes only the height. In the example the lift ends at 0 with sequence 1 and no trigger, which is a state that was really recorded.

To do this, the recorder has to remember the earlier record from the last SetObjectState call and whether its successor differed. I compare floor, sequence number and triggered flag, because all three are taken from one side only and any of them can mark the boundary. When there is no later record, nothing has been blended and nothing needs settling. When the records agree, the lift keeps its blended height: with heights 1 and 2, sequence 2 in both, the same floor and flag, and progress 0.25, it is at 1.25 now and stays at 1.25.

The remembered record must not outlive its rewind. If a rewind starts and stops before any state is applied, a record left from the previous rewind would otherwise drag the lift back to an unrelated place. I clear it at the start of StartRewind, ahead of the base call, so that a state applied by the base during that call would still be kept. With nothing remembered, StopRewind behaves as it does at present.

The settling step goes after base.StopRewind, in case the base applies a final state of its own, which would overwrite an earlier correction. This relies on the record object still holding its values when the base call returns. That is probably so, since new samples should only be taken on later frames, but it is worth confirming in the base class. Both paths to lift.SetValues go through one small helper, so the order of the four arguments is written once.

The cost is a small height jump when play resumes, never more than the distance between two neighbouring records. Anything standing on the lift is presumably restored by its own recorder to a blended position, so it may be slightly off the platform for a moment. That matters most on the way down, where the earlier height is the higher one, and I would check it in the game with a car aboard.

The tests already attach this component to a lift object, so they are a natural home for coverage. One case should stop between records with different sequence numbers and expect the earlier height with the earlier floor, step and flag. Another should stop between records of the same step and expect the blended height. A third should check that the height is still blended across a step change while the rewind is running, and a fourth that an empty second rewind does not reapply the record from the first.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Records the lift's height, floor, sequence step and triggered flag at intervals and restores
 /// them during rewind through InGameLift.PrepareForRewind, SetValues and PlayAnimationAfterRewind.
+/// A rewind that ends between two different steps settles the lift on the earlier record, so that
+/// the animation resumes from a height that belongs to the resumed step.
 /// </summary>
 public class InGameLiftStateRecorder : IntervalFrameRecorder<InGameLiftRecord>
 {
     private InGameLiftState inGameLiftState;
     private InGameLift lift;
+
+    // The earlier record of the state applied last in the current rewind, and whether
+    // the record after it belongs to a different step.
+    private InGameLiftRecord lastAppliedRecord;
+    private bool lastAppliedBetweenSteps;
 
     public override IObjectState ObjectState { get { return inGameLiftState; } }
     public override InGameLiftRecord[] Records { get { return inGameLiftState.records; } }
@@ -53,6 +60,10 @@
 
     public override void StartRewind(float time)
     {
+        // Forget the previous rewind, its records must not be applied again.
+        lastAppliedRecord = null;
+        lastAppliedBetweenSteps = false;
+
         base.StartRewind(time);
         lift.PrepareForRewind();
     }
@@ -60,20 +71,53 @@
     public override void StopRewind(float time)
     {
         base.StopRewind(time);
+        SettleBetweenSteps();
         lift.PlayAnimationAfterRewind();
     }
 
     protected override void SetObjectState(InGameLiftRecord record, InGameLiftRecord recordNext, float interpolationProgress)
     {
         float currentY = record.currentY;
+        bool betweenSteps = false;
 
         // The height blends between records; floor, sequence and flag switch at the earlier record.
         if (recordNext != null)
         {
             currentY = Mathf.Lerp(record.currentY, recordNext.currentY, interpolationProgress);
+            betweenSteps = !IsSameStep(record, recordNext);
         }
 
-        lift.SetValues(currentY, record.currentFloor, record.currentSequenceNumber, record.currentTriggered);
+        lastAppliedRecord = record;
+        lastAppliedBetweenSteps = betweenSteps;
+
+        ApplyRecord(record, currentY);
+    }
+
+    /// <summary>
+    /// Replaces a height blended across a step change with the height of the earlier record,
+    /// which is the one that floor, sequence and flag were taken from.
+    /// </summary>
+    private void SettleBetweenSteps()
+    {
+        if (lastAppliedRecord != null && lastAppliedBetweenSteps)
+        {
+            ApplyRecord(lastAppliedRecord, lastAppliedRecord.currentY);
+        }
+
+        lastAppliedRecord = null;
+        lastAppliedBetweenSteps = false;
+    }
+
+    private static bool IsSameStep(InGameLiftRecord a, InGameLiftRecord b)
+    {
+        return a.currentFloor == b.currentFloor
+            && a.currentSequenceNumber == b.currentSequenceNumber
+            && a.currentTriggered == b.currentTriggered;
+    }
+
+    private void ApplyRecord(InGameLiftRecord record, float height)
+    {
+        lift.SetValues(height, record.currentFloor, record.currentSequenceNumber, record.currentTriggered);
     }
 
     protected override void SetRecordValue(float time, ref InGameLiftRecord record)
